The lifter work-cycle request documents a valid range for almost every measured value: 0–99 people, 0.00–9.00 t load, ±9.99 m/s speed, ±999.9 m height, ±999 floors, ±9.99° tilt, 0.00–36.90 m/s wind speed and wind level 0–12. Today these ranges live only in comments and display names, so a device can report 150 people or wind level 40 and the log is accepted. A record can also claim "no alarm" while individual alarm flags are set, or end on an earlier day than it started. Such requests should be rejected by standard validation, with messages that point at the offending field.

The request class is a plain bag of auto-properties implementing `IRequest`. Each measured value carries a `DisplayName` whose text spells out its permitted range. For example, "人数（0~99人）" sits on `PeopleCount`, "工作循环最大风级（0~12级）" on `MaxWindLevel`, and "工作循环最大载重（0.00~9.00t）" on `MaxWeight`. Nothing in the class acts on those numbers. The only validation-related import is `System.ComponentModel`, which is used for `DisplayName`. `DisplayName` is purely descriptive and rejects nothing. So whatever the collection device sends is stored as is.

The gap has two parts. First, single-field ranges are documented but not enforced. Second, some fields depend on each other. `NoAlarm` is described as "0：有报警；1：无任何报警", and the thirteen individual flags from `PeopleCountAlarm` to `BottomAlarm` should agree with it. The pair `WorkStartDate` / `WorkEndDate` only makes sense if the end does not come before the start. These rules belong to this request, because only this class knows what a lifter work cycle looks like.

For the ranges, I use `System.ComponentModel.DataAnnotations.RangeAttribute` on each documented property. This keeps the limits next to the display names that already state them, so the comment and the rule stay side by side. Integer fields use the `(int, int)` constructor: `PeopleCount` gets 0 to 99 and `MaxWindLevel` gets 0 to 12. The decimal fields use the `(typeof(decimal), string, string)` form. That form parses the bounds as `decimal`, so a bound like "-9.99" or "36.90" is not converted through `double`. The bounds copy exactly what the display names say:
- `MaxWeight`: "0.00"/"9.00"
- `MaxSpeed`, `MaxObliguityX`, `MaxObliguityY`: "-9.99"/"9.99"
- `StartHeight`, `EndHeight`: "-999.9"/"999.9"
- `StartFloor`, `EndFloor`: "-999"/"999" (even though they are typed `decimal`)
- `MaxWindSpeed`: "0.00"/"36.90"

`RangeAttribute` is inclusive at both ends, which matches the "a~b" wording.

I considered one big hand-written method that checks every range with if-statements. It would repeat each limit a third time in code, away from its display name. It would also not show up for anything that inspects attributes. The attribute approach is the one the existing `DisplayName` usage already points toward.

Cross-field rules cannot be expressed as attributes on one property. For these the class implements `IValidatableObject` and gets a `Validate(ValidationContext)` method. `Validator.TryValidateObject` calls it after the property attributes pass, so ranges and consistency rules run through one mechanism. The method returns `ValidationResult`s with the member name attached, so a caller can map each error back to a field. The messages are in Chinese to match the rest of the class's texts.

I keep the set of cross-field rules deliberately small:
- `WorkEndDate.Date` before `WorkStartDate.Date` is an error. I compare `.Date` so that any time-of-day part on the date fields cannot cause a false rejection on a same-day cycle.
- A negative `WorkTime` is an error. It is a duration in seconds and has no documented range.
- `NoAlarm` set to true while any individual alarm flag is true is an error.

I do not compare `WorkStartTime` with `WorkEndTime`. Both are `DateTime`, and it is not clear from this class whether devices send full timestamps or only a time of day on some placeholder date. In the second case a cycle crossing midnight would be rejected wrongly. That check can come later once the payload format is pinned down.

The alarm rule only checks one direction, on purpose. `bool` defaults to false, so a client that omits `NoAlarm` and sends all flags false would have `NoAlarm == false` with no alarm set. Rejecting that would break senders who never filled in the summary flag. Requiring `NoAlarm` whenever all flags are clear is therefore out. The contradiction that clearly signals bad data is "no alarm" plus a raised alarm, and that is the one I reject.

Here are two concrete inputs. Take a request with `PeopleCount = 150` and everything else in range. Under the present code it validates with no errors, because the class declares no rules. With the new attributes, `Validator.TryValidateObject(request, context, results, true)` returns false and yields one result naming `PeopleCount`. Now take `NoAlarm = true` and `WeightAlarm = true` with all values in range. Today that is accepted. Afterwards `Validate` yields the message "已标记无任何报警，但存在报警项" with member `NoAlarm`. A request with `MaxWindSpeed = 36.90m` and `MaxWindLevel = 12` sits exactly on the upper bounds and still passes.

Edge cases: negative floors and heights are legal, so their lower bounds are negative, not zero. `No`, the cage number, and the id fields have no documented range, so I leave them alone rather than invent limits. One gap remains: an out-of-range `MaxWindLevel` with `NoAlarm = true` fails only on the range, because attribute errors stop validation before `Validate` runs. That ordering is standard DataAnnotations behaviour, and callers get the first class of error first.

What else has to change: the file needs `using System.Collections.Generic;` for `IEnumerable<ValidationResult>` and `using System.ComponentModel.DataAnnotations;`. No property names or types change, so any code that builds or binds this request still compiles and still gets the same values. The rules only take effect where the request pipeline actually runs DataAnnotations validation. That is probably already the case through model binding, but it still has to be checked. If it is not, the service that handles the request should call `Validator.TryValidateObject` with `validateAllProperties` set to true. Without that flag, `Range` attributes are not evaluated.

A test should cover:
- a fully in-range request producing zero results;
- each boundary value, such as `PeopleCount = 99`, `MaxSpeed = -9.99m` and `StartFloor = -999`, passing;
- one step past each, such as 100, -10.00m and -1000, failing on the right member;
- `NoAlarm = true` with each individual flag in turn producing exactly the `NoAlarm` result;
- `NoAlarm = false` with no flags raised producing nothing;
- an end date one day before the start date failing on `WorkEndDate`, while the same calendar day with a later time on the start date passes;
- a negative `WorkTime` failing.

@@ -2,12 +2,14 @@
 {
     using VelraTro.Model;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.ComponentModel.DataAnnotations;
 
     /// <summary>
     /// 添加人货梯工作循环日志请求
     /// </summary>
-    public class AddLifterWorkLogsRequest : IRequest
+    public class AddLifterWorkLogsRequest : IRequest, IValidatableObject
     {
         /// <summary>
         /// 工作循环开始日期
@@ -43,66 +45,77 @@
         /// 人数（0~99人）
         /// </summary>
         [DisplayName("人数（0~99人）")]
+        [Range(0, 99)]
         public int PeopleCount { get; set; }
 
         /// <summary>
         /// 工作循环最大载重（0.00~9.00t）
         /// </summary>
         [DisplayName("工作循环最大载重（0.00~9.00t）")]
+        [Range(typeof(decimal), "0.00", "9.00")]
         public decimal MaxWeight { get; set; }
 
         /// <summary>
         /// 工作循环最大速度（-9.99~9.99m/s）
         /// </summary>
         [DisplayName("工作循环最大速度（-9.99~9.99m/s）")]
+        [Range(typeof(decimal), "-9.99", "9.99")]
         public decimal MaxSpeed { get; set; }
 
         /// <summary>
         /// 工作循环开始高度（-999.9~999.9m）
         /// </summary>
         [DisplayName("工作循环开始高度（-999.9~999.9m）")]
+        [Range(typeof(decimal), "-999.9", "999.9")]
         public decimal StartHeight { get; set; }
 
         /// <summary>
         /// 工作循环结束高度（-999.9~999.9m）
         /// </summary>
         [DisplayName("工作循环结束高度（-999.9~999.9m）")]
+        [Range(typeof(decimal), "-999.9", "999.9")]
         public decimal EndHeight { get; set; }
 
         /// <summary>
         /// 工作循环起始楼层（-999~999层）
         /// </summary>
         [DisplayName("工作循环起始楼层（-999~999层）")]
+        [Range(typeof(decimal), "-999", "999")]
         public decimal StartFloor { get; set; }
 
         /// <summary>
         /// 工作循环结束楼层（-999~999层）
         /// </summary>
         [DisplayName("工作循环结束楼层（-999~999层）")]
+        [Range(typeof(decimal), "-999", "999")]
         public decimal EndFloor { get; set; }
 
         /// <summary>
         /// 工作循环最大倾角X（-9.99~9.99°）
         /// </summary>
         [DisplayName("工作循环最大倾角X（-9.99~9.99°）")]
+        [Range(typeof(decimal), "-9.99", "9.99")]
         public decimal MaxObliguityX { get; set; }
 
         /// <summary>
         /// 工作循环最大倾角Y（-9.99~9.99°）
         /// </summary>
         [DisplayName("工作循环最大倾角Y（-9.99~9.99°）")]
+        [Range(typeof(decimal), "-9.99", "9.99")]
         public decimal MaxObliguityY { get; set; }
 
         /// <summary>
         /// 工作循环最大风速（0.00~36.90m/s）
         /// </summary>
         [DisplayName("工作循环最大风速（0.00~36.90m/s）")]
+        [Range(typeof(decimal), "0.00", "36.90")]
         public decimal MaxWindSpeed { get; set; }
 
         /// <summary>
         /// 工作循环最大风级（0~12级）
         /// </summary>
         [DisplayName("工作循环最大风级（0~12级）")]
+        [Range(0, 12)]
         public int MaxWindLevel { get; set; }
 
         /// <summary>
@@ -236,5 +249,33 @@
         /// </summary>
         [DisplayName("项目 Id")]
         public long ProjectId { get; set; }
+
+        /// <summary>
+        /// 校验字段之间的关联关系
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (WorkEndDate.Date < WorkStartDate.Date)
+            {
+                yield return new ValidationResult("工作循环结束日期不能早于开始日期", new[] { nameof(WorkEndDate) });
+            }
+
+            if (WorkTime < 0)
+            {
+                yield return new ValidationResult("工作循环持续时长不能为负数", new[] { nameof(WorkTime) });
+            }
+
+            var hasAnyAlarm = PeopleCountAlarm || WeightAlarm || SpeedAlarm || HeightAlarm
+                || ObliguityXAlarm || ObliguityYAlarm || WindSpeedAlarm
+                || Motor1Alarm || Motor2Alarm || Motor3Alarm
+                || TopAlarm || FallAlarm || BottomAlarm;
+
+            if (NoAlarm && hasAnyAlarm)
+            {
+                yield return new ValidationResult("已标记无任何报警，但存在报警项", new[] { nameof(NoAlarm) });
+            }
+        }
     }
 }
